When the server refuses a flag command, callers should get an authorization error that says why. Today they get it only if the refusal also states, in readable form, whether the user is a guest. Otherwise an unrelated parsing error surfaces and the server's explanation is lost. On, off and toggle should report every refusal as an authorization error, treating the user as not a guest when the server does not say. The rules for accepting an address and reporting failures are also written out three times; each should exist once. Everything else callers receive stays the same.

The three flag commands each do two things around their call. First they refuse an address that is null or whose ComponentType is not Flag, and then, if the call fails with an RpcException, they turn that into something the caller can handle. The second half is where the trouble sits, and because it is written out in OnAsync, OffAsync and ToggleAsync separately, the same trouble sits there three times.

For a status of PermissionDenied the present code builds an AuthorizationException from the status detail, the "isguest" trailer, the "username" trailer and the flag address. The guest value goes through bool.Parse. That method throws when it is given null or a text that is not a boolean, and it is evaluated as a constructor argument, so the AuthorizationException never comes into being. The comment in OnAsync even says so, which tells me the behaviour is known and simply never dealt with.

Take a denial with the detail "no access", a "username" trailer of "operator1" and no "isguest" trailer. GetValue gives null for the missing key, bool.Parse(null) throws an ArgumentNullException, and that is what leaves OnAsync. A caller that catches AuthorizationException misses it. Worse, an ArgumentNullException is also what the method documents for a null flagAddress, so the caller is pointed at its own argument although the argument is fine. The text "no access" is gone.

A trailer that exists but reads "1" goes wrong in a slightly different way: bool.Parse throws a FormatException. Again the caller learns nothing about the denial. With "True" or "false" the present code works, since bool.Parse ignores case, and those values have to keep giving exactly the AuthorizationException they give now.

The status code alone settles that the command was denied. The guest trailer only describes the user the server was talking to, so its absence should not decide which exception type comes out. That is the principle I want in the code: PermissionDenied always leads to AuthorizationException, and the trailers fill in what they can.

So I read the trailer with bool.TryParse. It accepts the same texts as bool.Parse and sets its out value to false for null or anything unreadable. In the first example the caller now receives an AuthorizationException carrying "no access", false, "operator1" and the flag address. With "1" in the trailer it receives the same thing. With "True" the guest value is true, as before.

Choosing false as the fallback deserves a thought. The constructor takes a plain bool at that position, so there is no room to express "unknown" without touching the exception type, which other code probably relies on. Claiming that someone is a guest when the server has not said so would be a stronger statement than staying at false. The cost is that a caller cannot distinguish a real false from a silent server, and I put that in a comment where the value is read.

The username is a different case. GetValue returns null when the trailer is missing, and the present code already hands that null straight to the constructor whenever "isguest" is readable. I leave this alone. Whether the constructor tolerates a null username still has to be checked, but a denial with a readable guest value and no name depends on it today already, so I introduce no new kind of input.

I could swap bool.Parse for bool.TryParse in each of the three catch blocks and stop there. That would add a local variable and an explanation three times over, and the next adjustment to the mapping would again have to be made three times without a slip. The mapping is one rule for all flag commands, so I put it in one private method, MapFailure, which returns the exception for the catch block to throw. Returning it rather than throwing inside keeps the throw visible in the command, and the trace still starts there.

The address check gets the same treatment in EnsureFlagAddress. Its two conditions, their order and their texts are identical in all three commands, and they go over unchanged. The parameter keeps the name flagAddress, so the ArgumentNullException still reports that name. The check runs as the first statement inside an async method, as it does now, which means a bad address still shows up through the returned task and before the token is requested.

I also consider going one step further, with a single method that takes the remote call as a delegate and wraps the check, the token and the error handling around it. The commands would then shrink to one line each. But the helper would need a generic parameter for whatever the generated calls return, and each call would sit inside a lambda. For three short methods that probably costs more reading than it saves, so I keep the token step and the call itself in each command.

The other statuses must not shift. With Unavailable, for instance, each command now throws a plain Exception whose message is that of the RpcException and whose inner exception is the RpcException itself. MapFailure returns exactly that for every status that is not PermissionDenied. Its declared return type is Exception, but the runtime type of a denial remains AuthorizationException, so existing catch clauses keep matching. Token errors are raised before the try block and stay unwrapped.

Some comments need to follow. The class summary says the error mapping is the same as that of the process client, and I can no longer promise this once a denial without a readable guest value is handled here; whether that client should get the same treatment is a separate question. The summary therefore describes the flag behaviour on its own terms. None of the three commands visibly documents the AuthorizationException next to its other exceptions, so I add that to each, since callers can now depend on it.

A test should pin the denial for all three commands, with the guest trailer missing, set to "1" and set to "True", and compare the exception type, the detail, the guest value, the username and the address. One more case should use Unavailable and check the plain Exception with its inner RpcException. Finally, a null address and an address of another component type should still produce their present exceptions without a token being asked for. Feeding in the failures probably takes a stubbed channel; how best to supply one still has to be checked.

@@ -11,8 +11,9 @@
 namespace Cyladex.Doip.Connection.Core.Services.Grpc
 {
     /// <summary>
-    /// Flag counterpart of the process client: it has the same checks and error mapping and accepts
-    /// only Flag addresses.
+    /// Flag counterpart of the process client: it accepts only Flag addresses. All commands share one
+    /// address check and one mapping of failed calls, in which a denial always becomes an
+    /// <see cref="AuthorizationException"/>.
     /// </summary>
     internal sealed class FlagClientService : ServiceBase, Cyladex.Doip.Connection.Core.Interfaces.IFlag
     {
@@ -47,12 +48,11 @@
         /// <returns>A task that represents the send operation.</returns>
         /// <exception cref="ArgumentNullException">flagAddress is null.</exception>
         /// <exception cref="InvalidDeviceAddressException">flagAddress device component type is incorrent.</exception>
+        /// <exception cref="AuthorizationException">The server denies the command.</exception>
         public async Task OnAsync(DeviceAddress flagAddress)
         {
             //Preconditions
-            if (flagAddress == null) throw new ArgumentNullException(nameof(flagAddress));
-            // Addresses that are not flags are rejected before any network call.
-            if (flagAddress.ComponentType !=  (int)ComponentType.Flag) throw new InvalidDeviceAddressException(flagAddress, "Invalid device component type. Type needs to be " + ComponentType.Flag);
+            EnsureFlagAddress(flagAddress);
 
             // Token errors raised here are not wrapped.
             var metaData = await MetaDataEx.CreateMetaData().AddAuthorization(_tokenSupplier).ConfigureAwait(false);
@@ -64,13 +64,7 @@
             }
             catch (RpcException rpcException)
             {
-                // The denial needs an "isguest" trailer that bool.Parse can read, or it throws in
-                // place of the AuthorizationException.
-                if (rpcException.Status.StatusCode == StatusCode.PermissionDenied)
-                    throw new AuthorizationException(rpcException.Status.Detail, bool.Parse(rpcException.Trailers.GetValue("isguest")), rpcException.Trailers.GetValue("username"), flagAddress);
-                
-                // Every other status is wrapped in a plain Exception.
-                throw new Exception(rpcException.Message, rpcException);
+                throw MapFailure(rpcException, flagAddress);
             }
         }
 
@@ -81,12 +75,11 @@
         /// <returns>A task that represents the send operation.</returns>
         /// <exception cref="ArgumentNullException">flagAddress is null.</exception>
         /// <exception cref="InvalidDeviceAddressException">flagAddress device component type is incorrect.</exception>
+        /// <exception cref="AuthorizationException">The server denies the command.</exception>
         public async Task OffAsync(DeviceAddress flagAddress)
         {
             //Preconditions
-            if (flagAddress == null) throw new ArgumentNullException(nameof(flagAddress));
-            // The same flag-only check.
-            if (flagAddress.ComponentType !=  (int)ComponentType.Flag) throw new InvalidDeviceAddressException(flagAddress, "Invalid device component type. Type needs to be " + ComponentType.Flag);
+            EnsureFlagAddress(flagAddress);
 
             var metaData = await MetaDataEx.CreateMetaData().AddAuthorization(_tokenSupplier).ConfigureAwait(false);
 
@@ -97,12 +90,7 @@
             }
             catch (RpcException rpcException)
             {
-                // Denials carry the flag address.
-                if (rpcException.Status.StatusCode == StatusCode.PermissionDenied)
-                    throw new AuthorizationException(rpcException.Status.Detail, bool.Parse(rpcException.Trailers.GetValue("isguest")), rpcException.Trailers.GetValue("username"), flagAddress);
-
-                // The generic wrapper keeps the RpcException as its inner exception.
-                throw new Exception(rpcException.Message, rpcException);
+                throw MapFailure(rpcException, flagAddress);
             }
         }
 
@@ -113,12 +101,11 @@
         /// <returns>A task that represents the send operation.</returns>
         /// <exception cref="ArgumentNullException">flagAddress is null.</exception>
         /// <exception cref="InvalidDeviceAddressException">flagAddress device component type is incorrect.</exception>
+        /// <exception cref="AuthorizationException">The server denies the command.</exception>
         public async Task ToggleAsync(DeviceAddress flagAddress)
         {
             //Preconditions
-            if (flagAddress == null) throw new ArgumentNullException(nameof(flagAddress));
-            // The same flag-only check for toggle.
-            if (flagAddress.ComponentType !=  (int)ComponentType.Flag) throw new InvalidDeviceAddressException(flagAddress, "Invalid device component type. Type needs to be " + ComponentType.Flag);
+            EnsureFlagAddress(flagAddress);
 
             var metaData = await MetaDataEx.CreateMetaData().AddAuthorization(_tokenSupplier).ConfigureAwait(false);
 
@@ -129,13 +116,44 @@
             }
             catch (RpcException rpcException)
             {
-                // The same denial mapping.
-                if (rpcException.Status.StatusCode == StatusCode.PermissionDenied)
-                    throw new AuthorizationException(rpcException.Status.Detail, bool.Parse(rpcException.Trailers.GetValue("isguest")), rpcException.Trailers.GetValue("username"), flagAddress);
+                throw MapFailure(rpcException, flagAddress);
+            }
+        }
 
-                // Other failures are wrapped generically.
-                throw new Exception(rpcException.Message, rpcException);
-            }
+        /// <summary>
+        ///     Rejects everything that is not the address of a flag. The commands call this first, before
+        ///     they request a token or contact the server.
+        /// </summary>
+        /// <param name="flagAddress">The address given by the caller.</param>
+        /// <exception cref="ArgumentNullException">flagAddress is null.</exception>
+        /// <exception cref="InvalidDeviceAddressException">flagAddress device component type is incorrect.</exception>
+        private static void EnsureFlagAddress(DeviceAddress flagAddress)
+        {
+            if (flagAddress == null) throw new ArgumentNullException(nameof(flagAddress));
+            if (flagAddress.ComponentType !=  (int)ComponentType.Flag) throw new InvalidDeviceAddressException(flagAddress, "Invalid device component type. Type needs to be " + ComponentType.Flag);
+        }
+
+        /// <summary>
+        ///     Translates a failed call into the exception that the caller of a flag command receives.
+        /// </summary>
+        /// <param name="rpcException">The failure reported by the call.</param>
+        /// <param name="flagAddress">The flag the command was meant for.</param>
+        /// <returns>
+        ///     An <see cref="AuthorizationException"/> for a denial, otherwise a plain exception that
+        ///     keeps the failure as its inner exception.
+        /// </returns>
+        private static Exception MapFailure(RpcException rpcException, DeviceAddress flagAddress)
+        {
+            // Every status other than a denial is wrapped generically.
+            if (rpcException.Status.StatusCode != StatusCode.PermissionDenied)
+                return new Exception(rpcException.Message, rpcException);
+
+            // The status alone decides that this is a denial; the trailers only describe the user.
+            // A missing or unreadable "isguest" trailer leaves the value at false, so callers cannot
+            // tell that case from a user the server reports as no guest.
+            bool.TryParse(rpcException.Trailers.GetValue("isguest"), out var isGuest);
+
+            return new AuthorizationException(rpcException.Status.Detail, isGuest, rpcException.Trailers.GetValue("username"), flagAddress);
         }
     }
 }
